SetTemplateData fills the dimensioning table without leaving any sign of what it did. If a run throws partway, nobody can tell which item was being built, and because the setters differ so little, it is also hard to tell which one ran. Make a run followable through the standard .NET trace output: the default size being selected, each item by key, piece and formula before it is built, and a closing line once all items are in. Every line should identify this setter. The template data, its order and any exceptions must stay as they are.

SetTemplateData is a long, straight run of assignments. It sets the selected size, takes TableDimensioning into hGroup, and then goes through one sequence per item: create, set the keys, attach the data, hand it back with AddOrSet. None of those steps says anything to the outside. A finished run and a run that stopped in the middle look the same unless somebody inspects the table or catches the exception in a debugger.

The repetition is what makes that silence awkward. Each item starts with the same six statements, which differ only in short key texts. A stack trace names the method and perhaps a line number, if symbols are at hand. It does not say that piece 64 under formula 18800 was the one in progress, which is the fact a person checking a template wants first.

The second ambiguity is about which setter ran. The header says this data equals the previous setter's except for the first item's Key 18261 and FormulaKey 18200, and the comment at that item adds that the previous one uses 18361 and 18300. When a collection ends up with unexpected grading, telling these two apart means looking for one key. Output that carries the class name settles it at once.

I use System.Diagnostics.Trace for this. The class takes no logger and gets only an IShapeCollection, so a logging interface would have to come in through a constructor or the method signature, and either would disturb whoever creates or calls the setter. Trace is part of the platform, needs nothing passed in, and leaves the choice of destination to the listeners the host application configures.

The announcement for an item comes before CreateItem, not after the item is stored. With a line up front, the last line written names the item that was under way when something threw, whether the cause was CreateItem, a key that would not parse or the table itself. A line written only after success would force the reader to work out the next item from the order in the source. One closing line then covers the only case left, which is that everything went through.

I also considered catching exceptions, tracing them and rethrowing. That would wrap and reindent the whole body, and the caller already receives the exception with its message and stack. What is missing is context about the item, and the line ahead of it supplies that without touching how errors travel. Whatever is thrown today still leaves the method unchanged.

The traced texts must not drift away from the data. If I simply repeated "18663" in a message, a later change to the key could leave the message lying. So each item gets constants for its piece, key and formula, and both the trace call and Key16.Parse use them. I trace those texts and not the parsed Key16 values, because I would still have to check how Key16 prints itself, while the literal is exactly what a maintainer searches for.

Take a normal run. Today it writes nothing. Afterwards it begins with "Selecting default size 6010c7e4-e9b8-4079-98f4-7ae8c32312a8.", and the first item gives "Building item 18261 for piece 61 with formula 18200." Four more item lines follow, for 18663, 18664, 18863 and 18864 in that order, and the run ends with "Template finished; every item has been passed to the table." That makes seven lines, each under the category GksTemplateSetter47.

Now suppose the table refuses the item with Key 18664. At present the exception surfaces and the trace output is empty. With the new calls the last line reads "Building item 18664 for piece 64 with formula 18600.", and the closing line is absent. Those two facts say that the items 18261 and 18663 got through and that the third one did not. The exception that reaches the caller is the same in both cases.

A failure before the first item is covered as well. The size line is written ahead of the assignment to SelectedShapeSizeId, so a null shapeData still throws at that assignment, but now after a line showing that this setter was entered and what it was about to select. I add no guard there, since changing what happens on null is a separate question.

The data itself does not move. Guid.Parse gets the same text through a constant, and every Key16.Parse gets the same literal it gets now, from "61" to "18864". The assignments keep their order within each item. The comment saying that the selected size and each ShapeSizeId share one Guid stays true, because I only name the value for the selection and its message and leave the items' own size entries alone.

The two small helpers carry the Conditional attribute for TRACE. Trace.WriteLine is already conditional in that way, but without the attribute on the helpers a build lacking the symbol would still call them and format strings for nobody. With it, the calls and their arguments vanish together. The usual project defaults probably define TRACE for release builds too, though it is worth checking in the project settings before anyone relies on the output in the field.

There is a modest cost. Seven short writes per run are small beside any interactive use, yet a slow listener would be felt slightly, and a listener that throws would now interrupt the method. That is the normal bargain with Trace, and I do not want to swallow listener errors here. The header and the method's documentation also need a word about the output, since a reader should learn from them how to interpret a missing closing line.

A test should attach a listener that records messages and categories, run the setter against a substitute collection, and compare the seven texts in order. A second case should let the substitute table throw on its third AddOrSet, then check that the same exception comes out, that the last recorded line names 18664 and that no closing line appears. It should also assert the piece, key and formula values of all five items, because those assignments now go through constants and a mixed-up name is the one slip this change could introduce.

@@ -5,8 +5,11 @@
  * control id, Key and FormulaKey, attach one size entry and its grading point pairs, and pass it
  * back with AddOrSet. The data equals the previous setter's except for the first item's Key 18261
  * and FormulaKey 18200, which the first setter in these files also uses for its piece 61 item.
+ * A run also writes trace lines: the size being selected, each item before it is created, and a
+ * closing line after the last item.
  */
 using System;
+using System.Diagnostics;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
 using System.Runtime.InteropServices;
@@ -24,22 +27,33 @@
         /// Reads nothing from shapeData beyond the table it fills, so its output is the same fixed
         /// set on every call.
         /// </summary>
+        /// <remarks>
+        /// Progress goes to the trace listeners as the run proceeds. A run that ends without the
+        /// closing line stopped at the step named last.
+        /// </remarks>
         public void SetTemplateData(IShapeCollection shapeData)
         {
             // The selected size and every item's ShapeSizeId share this Guid; they have to change
             // together to keep naming one size.
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+            const string selectedSizeId = "6010c7e4-e9b8-4079-98f4-7ae8c32312a8"; //Default Size
+            TraceLine("Selecting default size " + selectedSizeId + ".");
+            shapeData.Grading.SelectedShapeSizeId = Guid.Parse(selectedSizeId);
             var hGroup = shapeData.Grading.TableDimensioning;
 
 
                 // Piece 61 item with Key 18261 and FormulaKey 18200, where the previous setter
                 // uses 18361 and 18300; the two pairs that follow are identical to that setter's.
+                const string pieceKey1 = "61";
+                const string itemKey1 = "18261";
+                const string formulaKey1 = "18200";
+                TraceItem(itemKey1, pieceKey1, formulaKey1);
+
                 var concreteItem1 = hGroup.CreateItem();
                 concreteItem1.IsHorizontal = true;
-                concreteItem1.FabricPieceKey = Key16.Parse("61");
+                concreteItem1.FabricPieceKey = Key16.Parse(pieceKey1);
                 concreteItem1.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-                concreteItem1.Key = Key16.Parse("18261");
-                concreteItem1.FormulaKey = Key16.Parse("18200");
+                concreteItem1.Key = Key16.Parse(itemKey1);
+                concreteItem1.FormulaKey = Key16.Parse(formulaKey1);
                 var ssData1 = concreteItem1.CreateSizeSpecificDimensioningData();
                 ssData1.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
 
@@ -64,12 +78,17 @@
 
                 // Piece 63 item, Key 18663, with three pairs whose offsets -4, 6 and 10 match, in
                 // order, the three pairs of the piece 64 item after it.
+                const string pieceKey = "63";
+                const string itemKey = "18663";
+                const string formulaKey = "18600";
+                TraceItem(itemKey, pieceKey, formulaKey);
+
                 var concreteItem = hGroup.CreateItem();
                 concreteItem.IsHorizontal = true;
-                concreteItem.FabricPieceKey = Key16.Parse("63");
+                concreteItem.FabricPieceKey = Key16.Parse(pieceKey);
                 concreteItem.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-                concreteItem.Key = Key16.Parse("18663");
-                concreteItem.FormulaKey = Key16.Parse("18600");
+                concreteItem.Key = Key16.Parse(itemKey);
+                concreteItem.FormulaKey = Key16.Parse(formulaKey);
                 var ssData = concreteItem.CreateSizeSpecificDimensioningData();
                 ssData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
 
@@ -100,12 +119,17 @@
 
                 // Same FormulaKey 18600 as the piece 63 item; its grading points run 14301 to
                 // 14306 in place of 13301 to 13306.
+                const string pieceKey2 = "64";
+                const string itemKey2 = "18664";
+                const string formulaKey2 = "18600";
+                TraceItem(itemKey2, pieceKey2, formulaKey2);
+
                 var concreteItem2 = hGroup.CreateItem();
                 concreteItem2.IsHorizontal = true;
-                concreteItem2.FabricPieceKey = Key16.Parse("64");
+                concreteItem2.FabricPieceKey = Key16.Parse(pieceKey2);
                 concreteItem2.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-                concreteItem2.Key = Key16.Parse("18664");
-                concreteItem2.FormulaKey = Key16.Parse("18600");
+                concreteItem2.Key = Key16.Parse(itemKey2);
+                concreteItem2.FormulaKey = Key16.Parse(formulaKey2);
                 var ssData2 = concreteItem2.CreateSizeSpecificDimensioningData();
                 ssData2.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
                 concreteItem2.AddSizeSpecificDimensioningData(ssData2);
@@ -135,12 +159,17 @@
 
                 // Single-pair item on piece 63 under FormulaKey 18800, starting again at point
                 // 13305, which the three-pair item above also uses.
+                const string pieceKey3 = "63";
+                const string itemKey3 = "18863";
+                const string formulaKey3 = "18800";
+                TraceItem(itemKey3, pieceKey3, formulaKey3);
+
                 var concreteItem3 = hGroup.CreateItem();
                 concreteItem3.IsHorizontal = true;
-                concreteItem3.FabricPieceKey = Key16.Parse("63");
+                concreteItem3.FabricPieceKey = Key16.Parse(pieceKey3);
                 concreteItem3.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-                concreteItem3.Key = Key16.Parse("18863");
-                concreteItem3.FormulaKey = Key16.Parse("18800");
+                concreteItem3.Key = Key16.Parse(itemKey3);
+                concreteItem3.FormulaKey = Key16.Parse(formulaKey3);
                 var ssData4 = concreteItem3.CreateSizeSpecificDimensioningData();
                 ssData4.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
                 concreteItem3.AddSizeSpecificDimensioningData(ssData4);
@@ -155,12 +184,17 @@
 
                 // Last item, piece 64, also under FormulaKey 18800; its pair 14306 to 14308 starts
                 // one point later than the piece 63 pair 13305 to 13307.
+                const string pieceKey4 = "64";
+                const string itemKey4 = "18864";
+                const string formulaKey4 = "18800";
+                TraceItem(itemKey4, pieceKey4, formulaKey4);
+
                 var concreteItem4 = hGroup.CreateItem();
                 concreteItem4.IsHorizontal = true;
-                concreteItem4.FabricPieceKey = Key16.Parse("64");
+                concreteItem4.FabricPieceKey = Key16.Parse(pieceKey4);
                 concreteItem4.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-                concreteItem4.Key = Key16.Parse("18864");
-                concreteItem4.FormulaKey = Key16.Parse("18800");
+                concreteItem4.Key = Key16.Parse(itemKey4);
+                concreteItem4.FormulaKey = Key16.Parse(formulaKey4);
                 var ssData5 = concreteItem4.CreateSizeSpecificDimensioningData();
                 ssData5.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
                 concreteItem4.AddSizeSpecificDimensioningData(ssData5);
@@ -174,6 +208,32 @@
                 // After this call the table has been handed five items, each with exactly one size
                 // entry.
                 hGroup.AddOrSet(concreteItem4);
+
+            TraceLine("Template finished; every item has been passed to the table.");
+        }
+
+        /// <summary>
+        /// Announces one item before it is created, so that the last line written names the item
+        /// in progress when a run stops early.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceItem(string itemKey, string pieceKey, string formulaKey)
+        {
+            TraceLine(string.Format(
+                "Building item {0} for piece {1} with formula {2}.",
+                itemKey,
+                pieceKey,
+                formulaKey));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the class name as category, which tells
+        /// this setter's lines from those of any other.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(message, typeof(GksTemplateSetter47).Name);
         }
     }
 }
